Every test in this class shares one plug-in fixture, so whatever a test changes on the front stays changed for the tests after it. Several tests leave such changes behind. The bookings test closes reserve 7004 and never reopens it. The users test logs the fixture's waiter out. The out-of-stock test leaves Borscht on the list if any step fails. The menu-update test leaves the provider's update flag set if its first request throws. The tests should put back what they change even when an assertion fails, and should check that the front's state really comes back.

The class header says every test shares one PluginFixture, and that front state carries from test to test: logins, the cafe session, orders, reserve statuses and the out-of-stock list. xUnit does not promise an order for the facts in a class. So any change a test leaves behind becomes a hidden input to whichever test happens to run next. Some of these tests change the shared front and count on nobody noticing afterwards. I want each test that changes shared state to restore it, and where it makes sense, to assert that the restoration is visible through the routes.

The bookings test reads the bookings and then calls ChangeReserve on G("7004") with r => r.Status = ReserveStatus.Closed. It reads the bookings again and checks that 7004 was in the first answer and is missing from the second. Nothing ever reopens 7004. If the test runs twice in a session, or another test in the collection expects the seeded reserves, 7004 is gone. Running it a second time against the same fixture would even fail its own first assertion, Assert.Contains(G("7004"), before).

The fix is to capture the status the reserve had before closing it, inside the same ChangeReserve callback, and to write that status back in a finally block. Then I read the bookings a third time. This turns the test's name, "follow the front's changes", into a check in both directions. Closing drops 7004, and giving it back its previous status brings it back. Today the sequence yields before containing 7004 and after without it, and the front is left with 7004 closed. Afterwards the third read, restored, contains 7004 again, still lacks 7003, and the front ends where it started. I would rather keep the previous status than hard-code some open status. I do not know which value the seeded reserve carries, and reopening it as something else would be its own kind of leak. Capturing it needs a block lambda, so I assume ChangeReserve takes an action on the reserve, as the existing expression lambda suggests.

The close comes just before try, the first re-read sits inside it, and the restore sits in finally. A failing Get (its helper asserts the status) therefore still reopens the reserve. The read after the restore comes after the finally block. Because after is assigned at the end of the try block, it is definitely assigned when the asserts run.

The menu-update test sets the static _isMenuUpdating field to 1 by reflection, posts, sets it back to 0, and posts again. If the first PostAsync throws, for example because the loopback request times out, the reset never runs. The flag stays at 1, and every later update attempt in the process probably sees an update in progress. The SpinWait on TryUpdateMenu at the end of this test would likely spin for its full 10000 milliseconds, and the front button test would then wait for a "Menu updated" that never comes. Wrapping the first post in try and finally, with the reset in finally, fixes that. This means declaring whileRunning as an HttpResponseMessage before the try. System.Net.Http is already imported, so no new using is needed. The assertions on Conflict and NoContent stay exactly as they are.

The out-of-stock test chains POST, GET, PUT, GET and DELETE with Assert.Equal(204, ...) around each write. If the PUT answers anything other than 204, the assertion throws and the DELETE never runs, so Borscht stays on the shared list with amount 0. I want a finally block that removes Borscht whenever the test has not already done so itself. A flag, set only after the DELETE has been asserted to answer 204, decides whether the finally block sends a DELETE of its own. In the cleanup I ignore the status, because when the POST failed, Borscht may not be on the list at all.

The existing comment says the outofstocklist and stoplist routes read the same list, but the test reads only one route after each step: outofstocklist after POST, stoplist after PUT, outofstocklist after DELETE. That leaves half of the claim unchecked. While restructuring the test I also read the other route at each step. After the POST both routes must show an amount of 0. After the PUT both must show 3. After the DELETE both must give null from Amount, meaning Borscht is absent. Against the present lines, a stoplist route that lagged behind the POST, or an outofstocklist route that ignored the PUT, would pass. With the added reads, either would fail. I keep the value assertions after the DELETE, as the test has them now, so the writes all happen before any amount is judged. I also update the comment to say that each step is read through both routes.

The users test ends by posting to /api/v1/users/{vera.Id}/logout and asserting 204, which logs the fixture's waiter out. Its comment admits this and says OpenCafeSession logs the waiter back in for the tests that call it. Most tests do not call it, though: the configuration, deletion-reasons, coperto, discounts, bookings, barcode, product-description and out-of-stock tests all go through Get or Send as the waiter. The Waiter field's doc says they act with an open session unless a test has logged the waiter out. So whether those tests see an open session depends on whether the users test ran before them.

After the logout I log the waiter back in on the front with _plugin.Host.Login(Waiter), in a finally block, so it also happens when the logout assertion fails. OpenCafeSession already calls Host.Login unconditionally, even while the fixture's login is still open. So calling it when the logout did nothing should be harmless. After that I read users?sessionIsOpen=true again and assert that the waiter's name is back in the list. This pins down that the re-login really restored what the fixture set up, rather than trusting it silently.

That changes the meaning of two comments. The Waiter field's doc should no longer describe a logged-out waiter as something other tests must expect. It should say that tests which log the waiter out log the waiter back in before they end. The comment on the logout line should describe the re-login instead of pointing at OpenCafeSession. I leave OpenCafeSession as it is. It still guards against logins that lapse elsewhere in the collection, and its comment hedges with "may". The tables test already logs back in right after its own Logout, so it needs nothing.

The class header should also say that the tests which change reserve statuses, the out-of-stock list, the waiter's login or the menu provider's update flag put them back before they end. Orders and the cafe session still carry over, because the tables and personal-sales tests create orders and nothing here closes them. The header should stay honest about that rather than promise full isolation.

I considered a different direction: a helper that snapshots the whole front before each test and restores it afterwards. The fixture exposes no such snapshot, and defining one would mean inventing fixture API in another file. The per-test try and finally blocks need only the calls these tests already make: ChangeReserve, Send, Host.Login and the reflection on the flag. They also sit next to the change they undo.

No existing check is loosened. Every current assertion keeps its expected value, and the bookings, out-of-stock and users tests each gain assertions on state after the restore. The only caller outside the class uses WriteCopertoConfig, which stays untouched, so the fixture keeps writing the cover-charge config exactly as before.

@@ -3,8 +3,10 @@
  * Routes that need a waiter go through the fixture's in-process pipeline via SendAsWaiter, with
  * the waiter's principal already set. The tests expect other routes to answer plain loopback HTTP
  * through Api without one. Every test shares one PluginFixture, so front state carries from test
- * to test: logins, the cafe session, orders, reserve statuses and the out-of-stock list. The
- * fixture calls WriteCopertoConfig before it creates the plug-in.
+ * to test: logins, the cafe session, orders, reserve statuses and the out-of-stock list. Tests
+ * that change a reserve status, the out-of-stock list, the waiter's login or the menu provider's
+ * update flag put it back before they end, even when an assertion fails; orders and the cafe
+ * session still carry over. The fixture calls WriteCopertoConfig before it creates the plug-in.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
     public class RestaurantMenuUsersTests
     {
         /// <summary>
-        /// The fixture logs this waiter in, so Get and Send act with an open session unless a test
-        /// has logged the waiter out.
+        /// The fixture logs this waiter in, so Get and Send act with an open session; a test that
+        /// logs the waiter out logs the waiter back in before it ends.
         /// </summary>
         private const string Waiter = PluginFixture.WaiterPin;
         /// <summary>
@@ -170,14 +172,28 @@
             Guid[] Ids(JsonElement bookings) => bookings.EnumerateArray().Select(x => x.GetProperty("id").GetGuid()).ToArray();
             var before = Ids(await Get("/api/v1/bookings"));
 
-            // Closing reserve 7004 on the front must drop it from the next bookings answer.
-            // Reserve 7003 is absent even before the change because it is not open.
-            _plugin.Host.ChangeReserve(G("7004"), r => r.Status = ReserveStatus.Closed);
-            var after = Ids(await Get("/api/v1/bookings"));
+            // Closing reserve 7004 on the front must drop it from the next bookings answer, and
+            // giving it back its previous status must bring it back. Reserve 7003 is absent even
+            // before the change because it is not open.
+            var previous = default(ReserveStatus);
+            Guid[] after;
+            _plugin.Host.ChangeReserve(G("7004"), r => { previous = r.Status; r.Status = ReserveStatus.Closed; });
+            try
+            {
+                after = Ids(await Get("/api/v1/bookings"));
+            }
+            finally
+            {
+                // The front is shared, so the reserve is reopened even when the request fails.
+                _plugin.Host.ChangeReserve(G("7004"), r => r.Status = previous);
+            }
+            var restored = Ids(await Get("/api/v1/bookings"));
 
             Assert.Contains(G("7004"), before);
             Assert.DoesNotContain(G("7003"), before);
             Assert.DoesNotContain(G("7004"), after);
+            Assert.Contains(G("7004"), restored);
+            Assert.DoesNotContain(G("7003"), restored);
         }
 
         [Fact]
@@ -231,8 +247,16 @@
             // update in progress and answer 409, and resetting it to 0 lets the next POST start
             // one and answer 204.
             updating.SetValue(null, 1);
-            var whileRunning = await _plugin.Api.PostAsync("api/v1/restaurant/menu/update", null);
-            updating.SetValue(null, 0);
+            HttpResponseMessage whileRunning;
+            try
+            {
+                whileRunning = await _plugin.Api.PostAsync("api/v1/restaurant/menu/update", null);
+            }
+            finally
+            {
+                // Reset even when the request fails, or every later update would look in progress.
+                updating.SetValue(null, 0);
+            }
             var started = await _plugin.Api.PostAsync("api/v1/restaurant/menu/update", null);
 
             Assert.Equal(HttpStatusCode.Conflict, whileRunning.StatusCode);
@@ -272,16 +296,34 @@
                 list.EnumerateArray().Where(x => x.GetProperty("id").GetGuid() == Borscht).Select(x => (decimal?)x.GetProperty("amount").GetDecimal()).SingleOrDefault();
 
             // POST adds Borscht with amount 0, PUT sets it to 3, and DELETE removes it. The
-            // outofstocklist and stoplist routes read the same list.
-            Assert.Equal(204, await Send("POST", $"/api/v1/restaurant/out-of-stock-list/{Borscht}"));
-            var added = Amount(await Get("/api/v1/restaurant/outofstocklist"));
-            Assert.Equal(204, await Send("PUT", $"/api/v1/restaurant/out-of-stock-list/{Borscht}?amount=3"));
-            var changed = Amount(await Get("/api/v1/restaurant/stoplist"));
-            Assert.Equal(204, await Send("DELETE", $"/api/v1/restaurant/out-of-stock-list/{Borscht}"));
-
-            Assert.Equal(0m, added);
-            Assert.Equal(3m, changed);
-            Assert.Null(Amount(await Get("/api/v1/restaurant/outofstocklist")));
+            // outofstocklist and stoplist routes read the same list, so each step is read
+            // through both.
+            var removed = false;
+            try
+            {
+                Assert.Equal(204, await Send("POST", $"/api/v1/restaurant/out-of-stock-list/{Borscht}"));
+                var added = Amount(await Get("/api/v1/restaurant/outofstocklist"));
+                var addedOnStopList = Amount(await Get("/api/v1/restaurant/stoplist"));
+                Assert.Equal(204, await Send("PUT", $"/api/v1/restaurant/out-of-stock-list/{Borscht}?amount=3"));
+                var changed = Amount(await Get("/api/v1/restaurant/stoplist"));
+                var changedOnOutOfStockList = Amount(await Get("/api/v1/restaurant/outofstocklist"));
+                Assert.Equal(204, await Send("DELETE", $"/api/v1/restaurant/out-of-stock-list/{Borscht}"));
+                removed = true;
+
+                Assert.Equal(0m, added);
+                Assert.Equal(0m, addedOnStopList);
+                Assert.Equal(3m, changed);
+                Assert.Equal(3m, changedOnOutOfStockList);
+                Assert.Null(Amount(await Get("/api/v1/restaurant/outofstocklist")));
+                Assert.Null(Amount(await Get("/api/v1/restaurant/stoplist")));
+            }
+            finally
+            {
+                // The list is the shared front's, so Borscht is taken off it even when a step
+                // fails; the status is ignored because the POST may not have added it.
+                if (!removed)
+                    await Send("DELETE", $"/api/v1/restaurant/out-of-stock-list/{Borscht}");
+            }
         }
 
         [Fact]
@@ -307,9 +349,17 @@
             Assert.Contains(vera.Name, open);
             Assert.DoesNotContain("Boris (cashier)", open);
             Assert.Equal(new[] { "Waiter", "Bartender" }, (await Get("/api/v1/user/roles")).EnumerateArray().Select(x => x.GetString()));
-            // Logs the fixture's waiter out on the plug-in; OpenCafeSession logs the waiter back
-            // in for the tests that call it.
-            Assert.Equal(204, await Send("POST", $"/api/v1/users/{vera.Id}/logout"));
+            // Logs the fixture's waiter out on the plug-in, then back in on the front, even when
+            // the logout fails, so the tests that follow find the waiter's session open again.
+            try
+            {
+                Assert.Equal(204, await Send("POST", $"/api/v1/users/{vera.Id}/logout"));
+            }
+            finally
+            {
+                _plugin.Host.Login(Waiter);
+            }
+            Assert.Contains(vera.Name, Names(await Get("/api/v1/users?sessionIsOpen=true")));
         }
 
         [Fact]
